A scene loaded from a bundle through LoadSceneAsset cannot be released on its own. UnLoadBundle always looks for the ".ld" name, so the ".u3d" scene bundle and its dependencies stay in memory until everything is unloaded at once. Callers need a way to free just the scene bundle, using the same bare name they passed to LoadSceneAsset, which they would call as UnLoadSceneBundle.

LoadSceneAsset appends ".u3d" and registers the scene bundle in _loadHelper under a key such as "scenes.u3d". Its dependencies are recorded with that full key as their reference. The only per-bundle unload path is UnLoadBundle, and it appends ".ld" before it does anything. UnLoadBundle("scenes") therefore looks for "scenes.ld" and returns early. Passing "scenes.u3d" does not help either, because it becomes "scenes.u3d.ld". The comment in LoadSceneAsset already admits that only UnLoadAllAssetBundle releases scene bundles. That call wipes every bundle and both manifest maps, which is far too much just to leave one level.

I want to keep UnLoadBundle's behaviour exactly as it is. It is used by UnLoadAsset and UnLoadAssetBundleRes, and callers rely on the bare-name convention. So I move its body into a private helper that takes the full suffixed key. UnLoadBundle becomes a one-line wrapper that appends ".ld". A new public UnLoadSceneBundle appends ".u3d" and calls the same helper. I prefer this to an optional suffix parameter on UnLoadBundle, because that would leak the suffix convention to callers and invite mistakes like "scenes.u3d.u3d". The helper keeps the same order as before: the empty-map check, then the IsLoadAssetBundle check, then dependency release, dispose and removal.

For a scene bundle, the manifest lookup of dependencies works the same way as for ".ld" bundles. LoadAssetBundle refuses anything not listed in a manifest, so a loaded scene bundle is always in _manifestHelper. Each dependency gets RemoveReference with "scenes.u3d", which matches the name it was referenced with. Scene bundles never get a _bundleResHelper entry, and the existing ContainsKey guard already covers that. Asking to unload a scene bundle that is not loaded returns silently, as UnLoadBundle does for unknown names. Whether Dispose is safe while the scene is still active probably depends on the loader's unload flag, so callers should switch scenes first.

Example: after LoadSceneAsset("scenes", "Level1"), today UnLoadBundle("scenes") leaves IsLoadAssetBundle("scenes.u3d") true. With the change, UnLoadSceneBundle("scenes") makes it false and drops any dependency no other bundle references. UnLoadBundle("ui.shop") still removes "ui.shop.ld" exactly as before. A test should check both cases.

@@ -211,7 +211,7 @@
         public static void LoadSceneAsset(string bundleName, string resName, LoadSceneMode mode=LoadSceneMode.Single)
         {
             // Scene bundles use the ".u3d" suffix, so UnLoadBundle, which appends ".ld", cannot
-            // release them; UnLoadAllAssetBundle does dispose them.
+            // release them; UnLoadSceneBundle takes the same bare name and does.
             bundleName = bundleName + ".u3d";
 
             if (!IsLoadAssetBundle(bundleName)) LoadAssetBundle(bundleName);            
@@ -403,8 +403,19 @@
         /// </summary>
         public static void UnLoadBundle(string bundleName) {
             // Takes the bare name and appends ".ld", as the keys in _loadHelper carry the suffix.
+            UnLoadBundleByFullName(bundleName + ".ld");
+        }
+
+        /// <summary>
+        /// 卸载场景bundle
+        /// </summary>
+        public static void UnLoadSceneBundle(string bundleName) {
+            // Takes the same bare name as LoadSceneAsset and appends ".u3d".
+            UnLoadBundleByFullName(bundleName + ".u3d");
+        }
+
+        private static void UnLoadBundleByFullName(string bundleName) {
             if (_loadHelper.Count <= 0) return;
-            bundleName = bundleName + ".ld";
             if (!IsLoadAssetBundle(bundleName)) return;
 
             SAssetBundleRelationManager tmpResManager = _loadHelper[bundleName];
